The worksheet window record is read and written from two separately kept sets of bare numbers. Reading repeats every flag bit twice, once in hex and once in decimal. Writing spells the same bits out again. The default zooms of 60 and 100 percent are also typed independently on each side. Nothing ties the two directions together, so a slip in one would silently corrupt or lose a sheet's view settings. The record's flag bits and zoom defaults should be stated once and used by both directions. Files written and settings loaded must stay exactly as they are today.

The record opens with a 16-bit flag word, and the present code states the meaning of that word three times. Reading masks with a hex literal and then compares with the decimal form of the same number, as in `( flags & 0x0080 ) == 128`. Writing then repeats the hex literal with a cast on each branch of a conditional. A single bit such as the outline symbols one therefore appears as 0x0080, 128 and 0x0080 again, and only a careful reader can confirm that they agree.

They do agree today, so I am not chasing a wrong value. The weakness is how quietly a wrong value would behave. If someone mistyped the decimal side, say 126 instead of 128, the comparison could never be true and the property would always load as false, with no compiler complaint and no exception. If someone mistyped a hex literal on the writing side, a different setting would be switched on in the saved file. For a format that has to match on both ends, I want the layout written down in one place.

The zoom values have the same problem on a smaller scale. A stored 0 stands for the view's default, which is 60 for page break view and 100 for normal view. Loading substitutes those numbers for 0, and saving replaces them with 0 when the sheet is not in the matching view. If the two sides ever disagreed about the default, a sheet at the default zoom would come back at a different zoom after a round trip.

My approach is a private flags enum backed by `ushort`, plus two private constants for the default magnifications. The enum carries the complete set of bits this record uses, including those that are only written. Keeping it nested and private makes sense because the numbers describe this record's layout and nothing else, and it leaves nothing new for the rest of the assembly to depend on. The values have to stay fixed, since saved workbooks rely on them, and I say so in a comment beside the enum.

Plain `ushort` constants are the obvious alternative. They would remove the duplicated numbers, but they would sit loosely among the other constants, and combining them with `|` promotes to `int`, while the present code is full of casts because its bare literals are already `int`. An enum combines without casts and leaves exactly two conversions, one where the word is read and one where it is written. A table pairing each bit with a getter and a setter would unify the two directions further, but it would be heavy for eight simple properties and would fit the special bits badly.

Those special bits are why I do not force the two directions into perfect symmetry. Saving sets 0x0100 alongside 0x0008 whenever panes are frozen, and it sets 0x0200 and 0x0400 together for the workbook's selected worksheet. Loading ignores all three. I keep that asymmetry exactly and make it explicit: the enum names the bits and notes that they are never read. Starting to interpret them on load would be a behaviour change, and nothing here calls for one.

On the reading side each test becomes a mask compared with zero. Every mask has a single bit, so "not zero" and "equal to the mask" are the same question, and the decimal column can go. Casting an arbitrary `ushort` to the enum is safe even when bits outside the named ones are set. The cast keeps them, the masks ignore them, and that is what happens now. I also keep the order of the assignments, because `PanesAreFrozen` must be set before the pane position is handled, as the comment there explains.

A concrete case for reading is a flag word of 0x00B6, which is 0x0080, 0x0020, 0x0010, 0x0004 and 0x0002 combined. The present lines turn on gridlines, row and column headers, zero values, the automatic gridline color and outline symbols, and they set formulas, frozen panes and right-to-left order to false. The named masks select the same five bits and leave the same three off. The page break bit is clear, so `pageBreakPreview` is false both before and after.

For writing, I take a sheet with those same five options on, frozen panes, and the selected tab, in normal view. The present lines accumulate 0x00B6, then 0x0008 and 0x0100 for the frozen panes, then 0x0200 and 0x0400 for the selection, which makes 0x07BE. The new lines reach 0x07BE as well. The only difference is that each pair of related bits is added from one condition instead of two identical ones. That is easier to read, because it shows that the pair always travels together.

For the zooms, loading currently runs the same sequence twice: read a 16-bit value, replace 0 with the default, clamp it through `Utilities.EnsureMagnificationIsValid`, and assign. I move that sequence into one private helper that takes the default as an argument. The substitution has to stay ahead of the clamp. If the clamp ran first, a stored 0 would be pulled up to the lower limit, which the existing comment gives as 10, and the default would never apply. Having the sequence in one place means that ordering only needs to be right once.

With a stored pair of 0 and 0, the present lines give 60 and 100, and the helper called with each default gives 60 and 100. With 0 and 150, page break zoom becomes 60 and normal zoom stays at 150, since 150 lies inside the documented range of 10 to 400. The helper consumes exactly one 16-bit value per call, and the calls come in the same order as the reads they replace. The position in the stream therefore stays right for the unused 32-bit value that follows.

On the saving side of the zooms I only swap the literals for the constants. The two conditions look alike but compare against different views: page break preview for one, and normal for the other. A shared writer would need the magnification, the default and a statement about the current view passed in, which is more ceremony than two short `if` lines deserve. A default of 100 in normal view is still written as 100, and in any other view it is still written as 0.

The comments need some care as well. Several of them refer to bits by hex value, and once the code uses names, a reader would have to look the numbers up again to follow them. I reword those to use the enum names. The example about a stored 0 becoming 60 moves into the helper with the code it explains.

A test should pin bytes, because the promise here is that nothing observable moves. I would save one sheet per flag with only that option on, plus one frozen and one selected sheet, and compare the first 16-bit word with literal expected values written in the test, not with anything derived from the enum. I would also load records with stored zooms of 0, values below 10 and values above 400, and check both magnifications. Finally, a round trip at the default zooms in each view should return 60 and 100 unchanged.

@@ -26,7 +26,60 @@
 	/// </remarks>
 	internal class WINDOW2Record : Biff8RecordBase
 	{
+		#region Constants
+
+		// The magnifications a stored value of 0 stands for.
+		private const int DefaultMagnificationInPageBreakView = 60;
+		private const int DefaultMagnificationInNormalView = 100;
+
+		#endregion // Constants
+
+		#region Window2Flags enum
+
+		// The flag word at the start of the record, shared by Load and Save. The values are part of
+		// the file format and must not change.
+		[Flags]
+		private enum Window2Flags : ushort
+		{
+			None						= 0x0000,
+			ShowFormulasInCells			= 0x0001,
+			ShowGridlines				= 0x0002,
+			ShowRowAndColumnHeaders		= 0x0004,
+			PanesAreFrozen				= 0x0008,
+			ShowZeroValues				= 0x0010,
+			UseAutomaticGridlineColor	= 0x0020,
+			OrderColumnsRightToLeft		= 0x0040,
+			ShowOutlineSymbols			= 0x0080,
+			// Written together with PanesAreFrozen, never read.
+			FrozenWithoutSplit			= 0x0100,
+			// Both written only for the selected worksheet, never read.
+			Selected					= 0x0200,
+			Active						= 0x0400,
+			PageBreakPreview			= 0x0800
+		}
+
+		#endregion // Window2Flags enum
+
 		#region Methods
+
+		#region ReadMagnification
+
+		// Reads one 16-bit magnification, where 0 stands for the specified default.
+		private static int ReadMagnification( WorkbookLoadManagerExcel2003 loadManager, int defaultMagnification )
+		{
+			int magnification = loadManager.CurrentRecordStream.ReadUInt16();
+
+			// The default is substituted before clamping. For example, with a default of 60 a
+			// stored 0 becomes 60 and stays 60.
+			if ( magnification == 0 )
+				magnification = defaultMagnification;
+
+			// cannot exceed 400 or be less than 10
+			Utilities.EnsureMagnificationIsValid( ref magnification );
+			return magnification;
+		}
+
+		#endregion // ReadMagnification
 
 		#region Overridden
 
@@ -39,22 +92,22 @@
 			if ( currentWorksheet == null )
 				return;
 			
-			ushort flags = loadManager.CurrentRecordStream.ReadUInt16();
-
-			currentWorksheet.DisplayOptions.ShowFormulasInCells          = ( flags & 0x0001 ) == 1;
-			currentWorksheet.DisplayOptions.ShowGridlines                = ( flags & 0x0002 ) == 2;
-			currentWorksheet.DisplayOptions.ShowRowAndColumnHeaders      = ( flags & 0x0004 ) == 4;
+			Window2Flags flags = ( Window2Flags )loadManager.CurrentRecordStream.ReadUInt16();
+
+			currentWorksheet.DisplayOptions.ShowFormulasInCells          = ( flags & Window2Flags.ShowFormulasInCells ) != 0;
+			currentWorksheet.DisplayOptions.ShowGridlines                = ( flags & Window2Flags.ShowGridlines ) != 0;
+			currentWorksheet.DisplayOptions.ShowRowAndColumnHeaders      = ( flags & Window2Flags.ShowRowAndColumnHeaders ) != 0;
 			// Set before rwTop and colLeft are read, because the branch below uses this value to
 			// pick frozen or unfrozen settings.
-			currentWorksheet.DisplayOptions.PanesAreFrozen				= ( flags & 0x0008 ) == 8;
-			currentWorksheet.DisplayOptions.ShowZeroValues               = ( flags & 0x0010 ) == 16;
-			currentWorksheet.DisplayOptions.UseAutomaticGridlineColor    = ( flags & 0x0020 ) == 32;
-			currentWorksheet.DisplayOptions.OrderColumnsRightToLeft      = ( flags & 0x0040 ) == 64;
-			currentWorksheet.DisplayOptions.ShowOutlineSymbols           = ( flags & 0x0080 ) == 128;
+			currentWorksheet.DisplayOptions.PanesAreFrozen               = ( flags & Window2Flags.PanesAreFrozen ) != 0;
+			currentWorksheet.DisplayOptions.ShowZeroValues               = ( flags & Window2Flags.ShowZeroValues ) != 0;
+			currentWorksheet.DisplayOptions.UseAutomaticGridlineColor    = ( flags & Window2Flags.UseAutomaticGridlineColor ) != 0;
+			currentWorksheet.DisplayOptions.OrderColumnsRightToLeft      = ( flags & Window2Flags.OrderColumnsRightToLeft ) != 0;
+			currentWorksheet.DisplayOptions.ShowOutlineSymbols           = ( flags & Window2Flags.ShowOutlineSymbols ) != 0;
 			
 			// Only page break preview is applied. When the bit is clear, View keeps its previous
-			// value. Bits 0x0100, 0x0200 and 0x0400 are not read.
-			bool pageBreakPreview    = ( flags & 0x0800 ) == 2048;
+			// value. FrozenWithoutSplit, Selected and Active are not read.
+			bool pageBreakPreview    = ( flags & Window2Flags.PageBreakPreview ) != 0;
 
 			// if the page break preview was saved, set it
 			if ( pageBreakPreview )
@@ -84,22 +137,10 @@
 			loadManager.CurrentRecordStream.ReadUInt16(); // unused
 
 			// page break magnification
-			int magnification = loadManager.CurrentRecordStream.ReadUInt16();
-
-			// cannot exceed 400 or be less than 10
-			if ( magnification == 0 ) magnification = 60;
-			// The 0 default is substituted before clamping. For example, a stored 0 becomes 60 and
-			// stays 60.
-			Utilities.EnsureMagnificationIsValid( ref magnification );
-			currentWorksheet.DisplayOptions.MagnificationInPageBreakView = magnification;
+			currentWorksheet.DisplayOptions.MagnificationInPageBreakView = ReadMagnification( loadManager, DefaultMagnificationInPageBreakView );
 
 			// normal view magnification
-			magnification = loadManager.CurrentRecordStream.ReadUInt16();
-
-			// cannot exceed 400 or be less than 10
-			if ( magnification == 0 ) magnification = 100;
-			Utilities.EnsureMagnificationIsValid( ref magnification );
-			currentWorksheet.DisplayOptions.MagnificationInNormalView = magnification;
+			currentWorksheet.DisplayOptions.MagnificationInNormalView = ReadMagnification( loadManager, DefaultMagnificationInNormalView );
 
 			// The trailing 32-bit value is discarded. Save writes 0.
 			loadManager.CurrentRecordStream.ReadUInt32(); // unused
@@ -120,23 +161,21 @@
 				return;
 
 			// figure out what to write for the flags
-			ushort value = 0x0000;
-			value |= currentWorksheet.DisplayOptions.ShowFormulasInCells			? ( ushort )0x0001 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.ShowGridlines					? ( ushort )0x0002 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.ShowRowAndColumnHeaders		? ( ushort )0x0004 : ( ushort )0x0000;
-			// PanesAreFrozen sets both 0x0008 and 0x0100. Load reads back only 0x0008.
-			value |= currentWorksheet.DisplayOptions.PanesAreFrozen					? ( ushort )0x0008 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.ShowZeroValues					? ( ushort )0x0010 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.UseAutomaticGridlineColor		? ( ushort )0x0020 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.OrderColumnsRightToLeft		? ( ushort )0x0040 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.ShowOutlineSymbols				? ( ushort )0x0080 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.PanesAreFrozen					? ( ushort )0x0100 : ( ushort )0x0000;
-			// Bits 0x0200 and 0x0400 are both set only for the workbook's selected worksheet.
-			value |= currentWorksheet == currentWorksheet.Workbook.WindowOptions.SelectedWorksheet ? ( ushort )0x0200 : ( ushort )0x0000;
-			value |= currentWorksheet == currentWorksheet.Workbook.WindowOptions.SelectedWorksheet ? ( ushort )0x0400 : ( ushort )0x0000;
-			value |= currentWorksheet.DisplayOptions.View == WorksheetView.PageBreakPreview ? ( ushort )0x0800 : ( ushort )0x0000;
-
-			saveManager.CurrentRecordStream.Write( value );
+			Window2Flags flags = Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.ShowFormulasInCells			? Window2Flags.ShowFormulasInCells : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.ShowGridlines					? Window2Flags.ShowGridlines : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.ShowRowAndColumnHeaders		? Window2Flags.ShowRowAndColumnHeaders : Window2Flags.None;
+			// Frozen panes set two bits. Load reads back only PanesAreFrozen.
+			flags |= currentWorksheet.DisplayOptions.PanesAreFrozen					? Window2Flags.PanesAreFrozen | Window2Flags.FrozenWithoutSplit : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.ShowZeroValues					? Window2Flags.ShowZeroValues : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.UseAutomaticGridlineColor		? Window2Flags.UseAutomaticGridlineColor : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.OrderColumnsRightToLeft		? Window2Flags.OrderColumnsRightToLeft : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.ShowOutlineSymbols				? Window2Flags.ShowOutlineSymbols : Window2Flags.None;
+			// Selected and Active are both set only for the workbook's selected worksheet.
+			flags |= currentWorksheet == currentWorksheet.Workbook.WindowOptions.SelectedWorksheet ? Window2Flags.Selected | Window2Flags.Active : Window2Flags.None;
+			flags |= currentWorksheet.DisplayOptions.View == WorksheetView.PageBreakPreview ? Window2Flags.PageBreakPreview : Window2Flags.None;
+
+			saveManager.CurrentRecordStream.Write( ( ushort )flags );
 
 			// Frozen: a row or column is written only when no rows or columns are frozen on that
 			// axis, otherwise 0. For example, FrozenRows 3 writes 0, while FrozenRows 0 with
@@ -180,14 +219,14 @@
 			int magnification = currentWorksheet.DisplayOptions.MagnificationInPageBreakView;
 			// 60 is written as 0 except in page break preview, where it is written explicitly.
 			// Load turns 0 back into 60.
-			if ( magnification == 60 && currentWorksheet.DisplayOptions.View != WorksheetView.PageBreakPreview )
+			if ( magnification == DefaultMagnificationInPageBreakView && currentWorksheet.DisplayOptions.View != WorksheetView.PageBreakPreview )
 				magnification = 0; // 0 is the same as 60, so just write 0 (this is what excel does)
 			saveManager.CurrentRecordStream.Write( ( ushort )magnification );
 
 			magnification = currentWorksheet.DisplayOptions.MagnificationInNormalView;
 			// 100 is written as 0 except in Normal view. For example, Normal view at 100 writes
 			// 100, and page layout view at 100 writes 0.
-			if ( magnification == 100 && currentWorksheet.DisplayOptions.View != WorksheetView.Normal )
+			if ( magnification == DefaultMagnificationInNormalView && currentWorksheet.DisplayOptions.View != WorksheetView.Normal )
 				magnification = 0; // 0 is the same as 100, so just write 0 (this is what excel does)
 			saveManager.CurrentRecordStream.Write( ( ushort )magnification );
 			// Trailing 32-bit value, discarded by Load.
